When the mouse hovers over the spectrum, the waterfall's hit-point label only shows a spot label if one exists for exactly that value. Otherwise it shows the bare number. Clicking the overview does more: it also tries nearby values and tunes to the first labelled spot it finds. As a result, the hover label often says nothing useful while a click at the same place tunes to a named spot. The hover label should preview the spot a click at that position would pick, and fall back to the bare value only when no nearby spot is labelled either.

Today ShowHoverLabel and OnOverviewClick convert the cursor the same way. Both measure X in SpectrumDisplay's client coordinates, take a plot width of Width minus 80, and use a left offset of 55 pixels. Both then format the value with StringTable.Get(76054) and pass it to BuildLabelText. So for one mouse position they start from the same cursorValue and the same valueText. They differ only in what happens when BuildLabelText returns an empty string.

On hover, an empty answer goes straight to the fallback: the formatted value becomes the label text. On click, an empty answer starts a neighbour search. The value is parsed, rounded to two places, shifted by +0.1, +0.2, +0.3, −0.1, −0.2 and −0.3 in that order, rounded again, reformatted and retried. The first non-empty answer wins and then drives the row lookup and TuneVfoAToSpot. The hover label therefore hides the very information the click acts on.

Take cursorValue 14.176, with no label at 14.176 but one at 14.28. Today the hover label shows the formatted 14.176. A click at the same spot rounds to 14.18, tries 14.28, gets a label, and goes on to look up a row and tune. After the change, the hover label shows the label for 14.28, which is the one the click will use. Now take a value where none of the seven lookups answers. Today and afterwards, hover shows the formatted value and the click tunes nothing.

The neighbour search is written out as six nearly identical blocks inside OnOverviewClick. The natural way to share it is to lift it into one private method. It takes the formatted value text and returns the first label found, exact value first, or an empty string. Both handlers call it. The six blocks differ only in the offset, so the method can loop over an array of the six offsets in the existing order and stop at the first non-empty answer. That keeps the order, and so the choice of label, exactly as it is.

I could copy the six blocks into ShowHoverLabel instead, but that doubles an already repetitive search. Any later change to the offsets would then have to be made twice, and the hover preview and the click could quietly drift apart. I also considered keeping the search inline in the click and only reading its result for the hover. That does not work, because the hover runs on mouse movement, long before any click.

The arithmetic has to match bit for bit, or hover and click could pick different spots. Each original block rounds the parsed value to two places, adds or subtracts the step, rounds to two places again, and formats. The loop does the same steps on a freshly rounded copy each time. Adding a negated step gives exactly the same double as subtracting the step, so the negative offsets behave as before.

Parsing is the one place where the shared method must differ. In the click, Convert.ToDouble on valueText sits inside a try whose catch swallows everything, so unparseable text just leaves the radio untouched. ShowHoverLabel has no try, so a throwing parse there would become an unhandled exception in a mouse handler. The method therefore uses Double.TryParse and returns an empty string when parsing fails. It uses the same current culture and number styles as Convert.ToDouble(string), so any text that parsed before still parses to the same value. For the click the visible outcome is unchanged: an empty label means no row lookup and no tuning, exactly as the swallowed exception did. The comment on the click's try mentions a failed parse as one of the swallowed exceptions, which becomes false, so I adjust it.

BuildLabelText's return value is compared only with the empty string, as before. If it ever returned null, the original click would carry the null on and fail inside the try. The method returns a null exact answer unchanged, so that path is the same. On hover, a null exact answer was already placed on the label before, and it still is.

The hover now calls BuildLabelText up to seven times per mouse event when nothing matches, instead of once. That is the same work the click already does per click. I expect it to be acceptable, but it is the one cost worth watching if BuildLabelText turns out to be expensive.

The comment in OnOverviewClick that explains the six neighbours and gives the 14.176 example moves to the new method's summary, since that is where the behaviour now lives. The ShowHoverLabel summary claims that an empty lookup falls back to the formatted value. That is now only true after the neighbours have been tried, so I update it too. The later comment in the click, "With no label after all attempts", stays accurate.

Nothing outside the two handlers changes. ZoomAtMouse, UpdateZoomFromCursor, OnMainZoomChanged and the marker handler keep their own logic. The click still formats valueText the same way, still derives the prefix from whatever label it finds, and still uses the unrounded cursorValue for rowKey.

A test should drive the new method with a BuildLabelText stand-in that answers for chosen values. An exact match should be returned without any neighbour being tried. With labels at both 14.28 and 14.08 for input 14.176, the +0.1 neighbour should win. With only 13.88 labelled, the last offset should still be reached. Text that does not parse should yield an empty string rather than an exception. A hover at a position with only a neighbour label should show that neighbour's label, and a position with nothing nearby should show the formatted value.

@@ -423,9 +423,10 @@
         }
 
         /// <summary>
-        /// Formats the cursor value with a table format string and asks BuildLabelText for a
-        /// matching label. An empty result falls back to the formatted value, and the text is shown
-        /// on the waterfall's hit-point label.
+        /// Formats the cursor value with a table format string and looks up a label for it, trying
+        /// the same nearby values as OnOverviewClick when the exact value has none. When no label
+        /// is found the formatted value is used, and the text is shown on the waterfall's
+        /// hit-point label.
         /// </summary>
         private void ShowHoverLabel(object sender,
             MouseEventArgs e)
@@ -449,7 +450,9 @@
             var cursorValue = SpectrumDisplay.XAxis.Zooming.Min +
                               unitLength * (cursor.X - 55);
             valueText = string.Format(StringTable.Get(76054), cursorValue);
-            labelText = BuildLabelText(valueText);
+            // Uses the same nearby-value search as a click on the overview, so the label names
+            // the spot that the click would pick.
+            labelText = FindNearbyLabel(valueText);
             if (labelText == "")
             {
                 labelText = valueText;
@@ -465,6 +468,44 @@
         private void SubscribeOverviewClick()
         {
             this.overviewWaterfall.Click += this.OnOverviewClick;
+        }
+
+        /// <summary>
+        /// Returns the label BuildLabelText gives for valueText. When there is none, up to six
+        /// neighbours are tried in turn: the value rounded to two places plus 0.1, 0.2 and 0.3,
+        /// then minus 0.1, 0.2 and 0.3. The first one BuildLabelText answers wins. Example: 14.176
+        /// rounds to 14.18 and is tried as 14.28, 14.38, 14.48, 14.08, 13.98 and 13.88. Returns ""
+        /// when nothing answers or when valueText does not parse as a number.
+        /// </summary>
+        private string FindNearbyLabel(string valueText)
+        {
+            string labelText = BuildLabelText(valueText);
+            if (labelText != "")
+            {
+                return labelText;
+            }
+
+            Double parsedValue;
+            if (!Double.TryParse(valueText, out parsedValue))
+            {
+                return "";
+            }
+
+            Double[] offsets = { 0.1, 0.2, 0.3, -0.1, -0.2, -0.3 };
+            foreach (var offset in offsets)
+            {
+                Double roundedValue = Math.Round(parsedValue, 2);
+                roundedValue = roundedValue + offset;
+                roundedValue = Math.Round(roundedValue, 2);
+                labelText =
+                    BuildLabelText(string.Format(StringTable.Get(76054), roundedValue));
+                if (labelText != "")
+                {
+                    return labelText;
+                }
+            }
+
+            return "";
         }
 
 
@@ -476,8 +517,8 @@
         private void OnOverviewClick(object sender,
             EventArgs e)
         {
-            // Every exception in the handler is swallowed, so a failed parse, lookup or substring
-            // simply leaves the radio untouched.
+            // Every exception in the handler is swallowed, so a failed lookup or substring simply
+            // leaves the radio untouched. Unparseable value text yields no label and does the same.
             try
             {
                 System.Drawing.Point cursor =
@@ -496,70 +537,9 @@
                                   unitLength *
                                   (cursor.X - 55);
                 valueText = string.Format(StringTable.Get(76054), cursorValue);
-                labelText = BuildLabelText(valueText);
-                // When the exact value has no label, up to six neighbours are tried in turn: the
-                // value rounded to two places plus 0.1, 0.2 and 0.3, then minus 0.1, 0.2 and 0.3.
-                // The first one BuildLabelText answers wins. Example: 14.176 rounds to 14.18 and
-                // is tried as 14.28, 14.38, 14.48, 14.08, 13.98 and 13.88.
-                if (labelText == "")
-                {
-                    Double roundedValue;
-                    roundedValue = Convert.ToDouble(Convert.ToDouble(valueText));
-                    roundedValue = Math.Round(roundedValue, 2);
-                    roundedValue = roundedValue + 0.1;
-                    roundedValue = Math.Round(roundedValue, 2);
-                    labelText =
-                        BuildLabelText(string.Format(StringTable.Get(76054), roundedValue));
-                    if (labelText == "")
-                    {
-                        roundedValue = Convert.ToDouble(Convert.ToDouble(valueText));
-                        roundedValue = Math.Round(roundedValue, 2);
-                        roundedValue = roundedValue + 0.2;
-                        roundedValue = Math.Round(roundedValue, 2);
-                        labelText =
-                            BuildLabelText(string.Format(StringTable.Get(76054), roundedValue));
-                    }
-
-                    if (labelText == "")
-                    {
-                        roundedValue = Convert.ToDouble(Convert.ToDouble(valueText));
-                        roundedValue = Math.Round(roundedValue, 2);
-                        roundedValue = roundedValue + 0.3;
-                        roundedValue = Math.Round(roundedValue, 2);
-                        labelText =
-                            BuildLabelText(string.Format(StringTable.Get(76054), roundedValue));
-                    }
-
-                    if (labelText == "")
-                    {
-                        roundedValue = Convert.ToDouble(Convert.ToDouble(valueText));
-                        roundedValue = Math.Round(roundedValue, 2);
-                        roundedValue = roundedValue - 0.1;
-                        roundedValue = Math.Round(roundedValue, 2);
-                        labelText =
-                            BuildLabelText(string.Format(StringTable.Get(76054), roundedValue));
-                    }
-
-                    if (labelText == "")
-                    {
-                        roundedValue = Convert.ToDouble(Convert.ToDouble(valueText));
-                        roundedValue = Math.Round(roundedValue, 2);
-                        roundedValue = roundedValue - 0.2;
-                        roundedValue = Math.Round(roundedValue, 2);
-                        labelText =
-                            BuildLabelText(string.Format(StringTable.Get(76054), roundedValue));
-                    }
-
-                    if (labelText == "")
-                    {
-                        roundedValue = Convert.ToDouble(Convert.ToDouble(valueText));
-                        roundedValue = Math.Round(roundedValue, 2);
-                        roundedValue = roundedValue - 0.3;
-                        roundedValue = Math.Round(roundedValue, 2);
-                        labelText =
-                            BuildLabelText(string.Format(StringTable.Get(76054), roundedValue));
-                    }
-                }
+                // The exact value is tried first, then the nearby values, exactly as the hover
+                // label does.
+                labelText = FindNearbyLabel(valueText);
 
                 // With no label after all attempts, no row is looked up and nothing is tuned.
                 if (labelText != "")
